The death popup can trap the player when something goes wrong behind it. If the resurrection check, the resurrection itself or the stage failure throws, the buttons can stay dead or the game can stay frozen. If the knowhow popup cannot be created, declining leads nowhere, and a badly formatted translation of the message stops the popup from being filled in. A failure should always leave a way on: usable buttons, running time, the stage failed when there is no knowhow popup, and the plain message text. Errors must still surface, and normal play must not change.

The death popup stops the game and holds the player until one of a few exits runs, so any step that fails between the freeze and an exit matters more here than in an ordinary window. Reading those steps, I find that each one assumes the next call succeeds. When it does not, the player is left with a popup that no longer responds, or with no popup and a world that does not move. I want each of these steps to end somewhere playable, without hiding the error.

The first weak spot is the message text. The localized string for UI.Die.Popup.Message goes straight into string.Format with the price. Translations are edited by people, and one stray brace is enough for a FormatException, which abandons the rest of the setup from that line on, beginning with the stage text that is built next. With a price of 112, a text such as "Revive for {0}?" gives "Revive for 112?" both today and afterwards. A text such as "Revive for {0?" throws today. With the new lines it is shown exactly as written, and an error is logged that names the key and carries the exception's message.

I catch only FormatException there. A broader catch would also swallow faults that have nothing to do with the translation, and the log line would then blame the wrong thing. Falling back to the raw text is not pretty, but it keeps the popup working, and the odd wording together with the log makes the bad entry easy to find. Dropping the message altogether would hide the mistake from whoever checks the translation.

The second spot is the moment the player accepts. The buttons are already switched off when the potion slots are reset and CheckResurrectPlayer is called, and they wait for a result to come back. If any of those calls throws, probably no result ever arrives, and the buttons stay off for good. I wrap the three statements, and on failure call OnPressedButtonOkResult with false, then rethrow. That method already is the popup's answer to a refused resurrection, so reusing it keeps one place that turns the buttons back on instead of a second copy of the same checks.

One risk deserves a look here: if CheckResurrectPlayer can throw after its request has already gone out, the player could press again while the first request is still pending. I take it that a throw most likely means the check never started, but that still has to be confirmed in the stage code. Even so, a popup with permanently dead buttons is the worse outcome, since the only way out of it is to kill the game.

The third and fifth spots have the same shape. On success the popup hides, calls ResurrectPlayer and then sets the time scale to 1; Closed hides, calls StageFail and then sets the time scale to 1. In both, an exception from the middle call skips the last one, so the popup is gone while time stays at whatever scale the popup left it, probably zero. A finally block around the stage call fixes this with the smallest change: the order on the good path is exactly as before, and the exception still reaches the caller. A catch that swallowed the error would let a half-finished resurrection pass as a good one.

The fourth spot is the way out through the knowhow popup. ShowKnowhowPopup hides the die panel and the item list first, and only then tries to create the knowhow popup. If the creation returns nothing, the chained GetComponent throws with both panels already hidden. If the object comes back without a PopupKnowhow component, the method simply ends, equally hidden and with no error at all. Either way the player has nothing left to press.

For that case I log an error and call Closed. This is not a new ending: PopupKnowhow itself calls die.Closed() when it is dismissed, so the run finishes as it would have if the player had read the help and closed it. Bringing the die panel back instead would let the player decline again, only to hit the same failure. I also let the hiding step tolerate an unassigned diePopup or itemSlotList, because a missing reference there would throw before the fallback is ever reached.

Normal callers see no difference. UIStageManager calls ShowKnowhowPopup and OnPressedButtonOkResult with the same signatures, an existing knowhow popup still gets its die reference and is shown, and a popup created on first use is still kept for later calls. I hold the result of the creation call in an implicitly typed local, so the code relies on no more than the GetComponent call it makes today.

Tests should pin the failing paths, since the good ones keep their order. A malformed message should leave labelMessage with the raw text and the other labels filled. A throwing check should leave both buttons enabled and still surface the exception. A throwing ResurrectPlayer or StageFail should leave the time scale at 1. A knowhow popup that cannot be created should lead to exactly one StageFail. One ordinary decline should still show the knowhow popup and not fail the stage until it is closed.

@@ -97,7 +97,17 @@
 		string difficulty = sb.ToString();
 		// The localized message takes the already discounted price as its {0} argument, so it
 		// matches labelCash.
-		string message = string.Format(Locale.Locale.Localize("UI.Die.Popup.Message"), cash);
+		string message = Locale.Locale.Localize("UI.Die.Popup.Message");
+
+		try
+		{
+			message = string.Format(message, cash);
+		}
+		catch (System.FormatException e)
+		{
+			// A malformed translation is shown as it stands, so the popup still gets filled in.
+			Debug.LogError("PopupDie: the text of UI.Die.Popup.Message is not a valid format: " + e.Message);
+		}
 
 		sb.Length = 0;
 		sb.Append(stageName);
@@ -169,9 +179,19 @@
 			this.btnNo.isEnabled = false;
 		}
 
-		SingletonMonoBehaviour<UIStageManager>.Instance.isClear = false;
-		SingletonMonoBehaviour<UIStageManager>.Instance.OnResetPotionSlot();
-		SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.CheckResurrectPlayer();
+		try
+		{
+			SingletonMonoBehaviour<UIStageManager>.Instance.isClear = false;
+			SingletonMonoBehaviour<UIStageManager>.Instance.OnResetPotionSlot();
+			SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.CheckResurrectPlayer();
+		}
+		catch
+		{
+			// A check that failed to start may never report back, so it is treated as a refused
+			// resurrection: the buttons are turned back on and the error goes on to the caller.
+			OnPressedButtonOkResult(false);
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -194,8 +214,15 @@
 		{
 			Hide();
 
-			SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.ResurrectPlayer();
-			TimeUtil.ChangeTimeScale(1f);
+			// The popup is already hidden, so time must run again even if the resurrection throws.
+			try
+			{
+				SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.ResurrectPlayer();
+			}
+			finally
+			{
+				TimeUtil.ChangeTimeScale(1f);
+			}
 		}
 	}
 
@@ -212,21 +239,34 @@
 	{
 		// Hides the death panel and item list so only the knowhow popup shows; Init turns both
 		// back on at the next death.
-		diePopup.SetActive(false);
-		itemSlotList.gameObject.SetActive(false);
+		if (diePopup != null)
+			diePopup.SetActive(false);
+
+		if (itemSlotList != null)
+			itemSlotList.gameObject.SetActive(false);
 
 		// The knowhow popup is created on first use and kept, so later calls reuse the same
 		// instance.
 		if (this.knowhowPopup == null)
 		{
-			this.knowhowPopup = PopupKnowhow.CreateKnowhowPopup(PopupKnowhow.HelpType.Stage).GetComponent<PopupKnowhow>();
-		}
-
-		if (this.knowhowPopup != null)
-		{
-			this.knowhowPopup.die = this;
-			this.knowhowPopup.Show();
-		}
+			var created = PopupKnowhow.CreateKnowhowPopup(PopupKnowhow.HelpType.Stage);
+
+			if (created != null)
+			{
+				this.knowhowPopup = created.GetComponent<PopupKnowhow>();
+			}
+		}
+
+		// Without a knowhow popup nothing would call Closed later, so the run ends here.
+		if (this.knowhowPopup == null)
+		{
+			Debug.LogError("PopupDie: the knowhow popup could not be created, failing the stage directly.");
+			Closed();
+			return;
+		}
+
+		this.knowhowPopup.die = this;
+		this.knowhowPopup.Show();
 	}
 
 	/// <summary>
@@ -235,8 +275,16 @@
 	public void Closed()
 	{
 		Hide();
-		SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.StageFail();
-		TimeUtil.ChangeTimeScale(1f);
+
+		// As after a resurrection, an error in the stage must not leave time frozen.
+		try
+		{
+			SingletonMonoBehaviour<StageManager>.Instance.CurrentStage.StageFail();
+		}
+		finally
+		{
+			TimeUtil.ChangeTimeScale(1f);
+		}
 	}
 
 	/// <summary>
